A profile can end up with several entries for the same app. Adding an app always appends, so a caller who wants to update what the profile already holds for an app gets a second entry instead, and anyone reading by ID then meets the stale one first. Callers should be able to store an app's entry so that the profile holds exactly one for that ID, and learn whether an earlier one was replaced. They should also be able to fetch an app's entry by its ID directly. Existing adding behaviour and the XML format must stay as they are.

AddApp does one thing: it builds a new App from its four arguments and appends it to Apps. The comment inside it already admits the consequence, that repeated calls with the same ID give duplicate entries. That is fine for an exporter that visits each app once, but there is no way to say "this is now the entry for this app". A caller who needs that has to search the public Apps list, decide between replacing and adding, and deal with any duplicates by hand.

The cost shows up on the reading side. Apps is a plain List<App>, and the natural lookup is Find on _appID, which returns the first match. The export and import code already does exactly this for one well-known ID. With duplicates, the first match is the oldest entry, so an update made by calling AddApp again is carried in the list but never seen by that kind of reader.

Take an ID g, and call AddApp(g, "Software Monitor", true, listA) followed by AddApp(g, "Software Monitor", false, listB). Today Apps.Count is 2, and a search for g returns the entry that is active and holds listA. With the new SetApp in place of both calls, the first call returns false and adds the entry, the second returns true, Apps.Count is 1, and the lookup gives the inactive entry holding listB.

The obvious alternative is to make AddApp itself replace. I don't want that, because AddApp is public and callers use it today; some may probably rely on every call producing an entry, and quietly discarding one would change their results. An extra flag on AddApp would also work, but a bare true or false next to the existing isActive argument reads badly at the call site, and the useful return value would mean little in the appending case. A separate SetApp with the same parameter order keeps both behaviours clear, and the comment in AddApp can point to it.

Position and leftovers need a decision. Replacing in place, at the index FindIndex gives, keeps the order of the other entries, whereas removing and appending would move an updated app to the end for no reason. A list may already contain duplicates, for example after two AddApp calls, so replacing only the first match would not deliver one entry per ID. After putting the new entry in place I therefore remove every other entry with that ID. If the list holds entries for g, h and g, SetApp for g leaves the new g entry first and h second, and returns true.

For reading, FindApp takes the ID and returns the first matching entry, or null when there is none. That is the same answer Find on the list gives, so code that searches Apps directly can move over or stay as it is. On a list with duplicates it still returns the oldest one; I say so in its comment rather than invent a different rule. The ID field deserves a short comment too, since nothing next to it says that uniqueness depends on how the entry was put in. Guid.Empty gets no special treatment: two entries stored under it through SetApp count as the same app.

The XML format is untouched. XmlSerializer writes public fields and properties, not methods, and I add only methods and comments; the element names on App and the Apps field keep their form. A profile filled through SetApp serialises like one filled through AddApp with the same entries.

Tests should pin down that SetApp on a fresh profile returns false and leaves one entry, that a second call with the same ID returns true and leaves only the new values, and that the g, h, g case ends as g, h with the new g data. One more should check that FindApp returns null for an unknown ID, and another that two AddApp calls with one ID still give two entries, so the old behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * Holds an exportable profile: platform, build and host identifiers, a version number and a list
- * of per-app entries, each with a data object of any type. Callers fill it with AddApp and turn it
+ * of per-app entries, each with a data object of any type. Callers fill it with AddApp, or with
+ * SetApp when an app must appear only once, look entries up by ID with FindApp, and turn it
  * into XML text and back through the static Serialize and DeSerialize helpers, which pass the work
  * to StringSerializer. The public key is kept only in memory and does not survive that round trip.
  */
@@ -26,8 +27,30 @@
         public void AddApp(Guid appID, String appName, Boolean isActive, Object appData)
         {
             // Appends without looking for an entry with the same ID, so repeated calls give
-            // duplicate entries.
+            // duplicate entries. SetApp keeps a single entry per ID.
             Apps.Add(new App(appID, appName, isActive, appData));
+        }
+
+        /// <summary>
+        /// Stores the entry for an app so that the profile holds exactly one with this ID. An
+        /// existing entry is replaced at its position in the list, and any further entries with
+        /// the same ID are dropped.
+        /// </summary>
+        /// <returns>true if an entry was replaced, false if the ID was new to the profile.</returns>
+        public Boolean SetApp(Guid appID, String appName, Boolean isActive, Object appData)
+        {
+            var newApp = new App(appID, appName, isActive, appData);
+            var index = Apps.FindIndex(app => app._appID == appID);
+            if (index < 0)
+            {
+                Apps.Add(newApp);
+                return false;
+            }
+
+            Apps[index] = newApp;
+            // Earlier AddApp calls may have left more entries with this ID.
+            Apps.RemoveAll(app => app != newApp && app._appID == appID);
+            return true;
         }
 
         //this class contain all data relevant to a single app, for any config data support.
@@ -54,6 +77,10 @@
                 _appData = appData;
             }
 
+            /// <summary>
+            /// Identifies the app. Unique within a profile only when its entries are stored with
+            /// SetApp; AddApp does not check it.
+            /// </summary>
             [XmlElement("ID")]
             public Guid _appID;
 
@@ -80,6 +107,15 @@
         /// </summary>
         public List<App> Apps = new List<App>();
 
+        /// <summary>
+        /// Returns the entry with the given ID, or null if the profile has none. When AddApp has
+        /// left several entries with this ID, the first one in the list is returned.
+        /// </summary>
+        public App FindApp(Guid appID)
+        {
+            return Apps.Find(app => app._appID == appID);
+        }
+
         [XmlIgnore] // System.Security.Cryptography.RSAParameters is not serializable via XmlSerializer
         public RSAParameters PublicKey { get; set; }
 
